The category picker shows the whole local category table as one tree with no way to search it. To find a leaf such as a shirt category, the user has to guess which top-level node it sits under and expand nodes by hand until it turns up. With a full category table this is slow and easy to get wrong.

The dialog should let the user type part of a category name and jump to the next category whose name contains it. Repeating the search should move on to the next match and wrap around at the end. A clear message should appear when the text is empty or nothing matches. Choosing a category with OK or double-click, and the values handed back to callers, must stay exactly as they are.

Today the dialog builds the tree once in `InitData` by calling `AddChildNode` recursively from Pid "0". After that, the only way to reach a node is to expand and scroll through `tvCategory`. `btnOK_Click` accepts only a selected node with no children and copies `FullPath` and `Tag` into the two public fields. Nothing helps the user find that node. In a category table with many branches, the dialog is awkward to use because the user has to know the path before finding the leaf.

The fix is a search box and a "查找" button above the tree. A search runs over nodes that already exist in memory. `AddChildNode` has already placed every reachable row in the tree, so searching the `TreeNode` objects themselves is enough. There is no reason to query `M_TaobaoCategory` again, or to run another `dt.Select` on the table, which is not kept as a field anyway. Working on the nodes also means the search sees exactly what the user can pick. Orphan rows whose Pid chain does not lead back to "0" are never shown, and they will never be found either, which is correct.

I considered filtering the tree so that only matching branches remain. That approach would rebuild `tvCategory.Nodes` on every keystroke and throw away the user's expansion state. It would also need a way to restore the full tree, and it needs a stored copy of the DataTable that the constructor does not keep today. A "find next" search is much smaller and leaves the tree alone. It selects a node, and `EnsureVisible` expands the node's ancestors and scrolls it into view. Because `HideSelection` is already false, the selection stays highlighted even when the tree does not have focus.

The order of the search matters if repeated searches are to feel predictable. I flatten the tree in pre-order, which is the same order a fully expanded tree shows from top to bottom. A small recursive `CollectNodes` does this, in the same shape as `AddChildNode`, and puts the nodes into an `ArrayList`. That needs `System.Collections`, so I add the import; generic lists may not be available to a project written in this style. The search starts one position after the currently selected node, or at index 0 when nothing is selected or the selected node somehow is not in the list (`IndexOf` returns -1, and adding one gives 0). It walks `list.Count` positions modulo the count, so it wraps past the end. The last position checked is the current node itself. If the current node is the only match, the search simply lands on it again, and the user does not see a false "not found".

Matching uses a case-insensitive "contains" test. I lower-case both the keyword and `node.Text` and test `IndexOf(...) >= 0`. Most names are Chinese and case does not apply to them, but some contain Latin letters (brand or size words), and there the user should not have to match case. I use `ToLower` rather than the `StringComparison` overload so the code fits the older framework style the rest of the form follows. The keyword is trimmed first. An empty keyword shows "请输入要查找的类目名称!" and returns focus to the box, in the same style as the existing "请选择淘宝类目!" message. When no node matches, "未找到匹配的类目!" is shown and the selection does not change.

For the keyboard, pressing Enter in the search box should run the search. I handle `KeyPress` on `txtSearch`, check for `(char)13`, set `e.Handled` so the single-line box does not beep, and call `btnSearch_Click`. I deliberately leave focus in the text box after a hit, so pressing Enter again moves to the next match. I do not make the new button or OK the form's `AcceptButton`. If Enter meant OK, the dialog might close on a node the user had not meant to choose. That matters all the more because `btnOK_Click` also runs on double-click of the tree.

For layout, the search row goes at the top. The text box sits at (8, 8) and is 240 wide. The button sits at (253, 7) with the default 75×23 size, so it lines up with the left edge of `btnCancel` below and ends at x 328, the same right edge as the tree. The tree moves from (8, 8) to (8, 36), and its height shrinks from 360 to 332. Its bottom edge stays at 368, so the OK and Cancel buttons at y 376 and the client size of 336×410 need no change. The new controls are added to `Controls` first, so they come first in the tab order.

Callers are not affected. The constructor signature is unchanged. `TaobaoCategory` and `TaobaoCategoryID` keep their names and their empty defaults, and they are still set only in `btnOK_Click`. The main form reads `TaobaoCategoryID`, and the batch import form and the batch category control read both fields after the dialog closes, and they see the same values as before. Searching only expands the tree and changes `SelectedNode`, which is exactly what manual expanding and clicking would do. The leaf-only rule in `btnOK_Click` still applies to a node found by search. If the match is a parent category, OK still refuses it with the existing message.

Here is an example with a tree whose root "服装" has child "衬衫" (Id "1102"). Today, to return "服装>衬衫", the user must expand "服装", click "衬衫" and press OK. With the new lines, the user types "衬衫" and presses Enter. The flattened list is [服装, 衬衫, …], nothing is selected, so the search starts at 0. "服装" does not contain the keyword, and "衬衫" does, so it is selected and made visible. OK then yields `TaobaoCategory` "服装>衬衫" and `TaobaoCategoryID` "1102", the same values as the manual path.

A second example shows the wrap-around. Suppose "衬衫" is selected and the keyword is "服". The search starts at the node after "衬衫", checks the rest of the list, and wraps around to index 0. It selects "服装" unless a later node also contains "服". If the keyword is "xyz" and no node contains it, every position is checked, the selection stays where it was, and the message appears.

Two edge cases remain. An empty table gives an empty list, so the loop body never runs and the modulo never divides by zero; the user just gets the "not found" message. A keyword containing a single quote is harmless, because the search never builds a `Select` expression; it only compares strings.

The file header comment describes how a leaf is chosen. I extend it with one sentence about the search so it stays accurate. A test should pin down several things. On a tree built with a known parent and child, a search selects the first pre-order match. A repeated search advances to the next match and wraps. An empty or non-matching keyword leaves `SelectedNode` unchanged. Picking a found leaf still fills both public fields exactly as a manual selection does.

@@ -3,8 +3,10 @@
  * loads every row once and builds the tree in memory by matching Pid to Id, starting from Pid '0'.
  * A leaf chosen by OK or by double-click is copied into TaobaoCategory and TaobaoCategoryID before
  * the dialog closes with OK. On Cancel both fields keep their empty defaults.
+ * The search box above the tree selects the next category whose name contains the typed text.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Windows.Forms;
 
@@ -18,6 +20,8 @@
         private System.Windows.Forms.TreeView tvCategory;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.TextBox txtSearch;
+        private System.Windows.Forms.Button btnSearch;
 
         /// <summary>
         /// 选中类目的路径,如"女装>T恤"
@@ -40,15 +44,31 @@
             this.tvCategory = new System.Windows.Forms.TreeView();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.txtSearch = new System.Windows.Forms.TextBox();
+            this.btnSearch = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
+            // txtSearch
+            // 
+            this.txtSearch.Location = new System.Drawing.Point(8, 8);
+            this.txtSearch.Name = "txtSearch";
+            this.txtSearch.Size = new System.Drawing.Size(240, 21);
+            this.txtSearch.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtSearch_KeyPress);
+            // 
+            // btnSearch
+            // 
+            this.btnSearch.Location = new System.Drawing.Point(253, 7);
+            this.btnSearch.Name = "btnSearch";
+            this.btnSearch.Text = "查  找";
+            this.btnSearch.Click += new System.EventHandler(this.btnSearch_Click);
+            // 
             // tvCategory
             // 
             this.tvCategory.HideSelection = false;
-            this.tvCategory.Location = new System.Drawing.Point(8, 8);
+            this.tvCategory.Location = new System.Drawing.Point(8, 36);
             this.tvCategory.Name = "tvCategory";
             this.tvCategory.PathSeparator = ">";
-            this.tvCategory.Size = new System.Drawing.Size(320, 360);
+            this.tvCategory.Size = new System.Drawing.Size(320, 332);
             this.tvCategory.DoubleClick += new System.EventHandler(this.btnOK_Click);
             // 
             // btnOK
@@ -69,6 +89,8 @@
             // 
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(336, 410);
+            this.Controls.Add(this.txtSearch);
+            this.Controls.Add(this.btnSearch);
             this.Controls.Add(this.tvCategory);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
@@ -109,6 +131,60 @@
             }
         }
 
+        /// <summary>
+        /// 查找下一个名称包含关键字的类目
+        /// </summary>
+        private void btnSearch_Click(object sender, System.EventArgs e)
+        {
+            string keyword = txtSearch.Text.Trim();
+            if (keyword.Length == 0)
+            {
+                MessageBox.Show("请输入要查找的类目名称!");
+                txtSearch.Focus();
+                return;
+            }
+            // 按树的先序排列所有节点,从当前选中节点的下一个开始查找,到末尾后从头继续
+            ArrayList list = new ArrayList();
+            CollectNodes(tvCategory.Nodes, list);
+            int start = 0;
+            if (tvCategory.SelectedNode != null)
+            {
+                start = list.IndexOf(tvCategory.SelectedNode) + 1;
+            }
+            keyword = keyword.ToLower();
+            for (int k = 0; k < list.Count; k++)
+            {
+                TreeNode node = (TreeNode)list[(start + k) % list.Count];
+                if (node.Text.ToLower().IndexOf(keyword) >= 0)
+                {
+                    // EnsureVisible展开所有上级节点并滚动到该节点
+                    node.EnsureVisible();
+                    tvCategory.SelectedNode = node;
+                    return;
+                }
+            }
+            MessageBox.Show("未找到匹配的类目!");
+        }
+
+        private void CollectNodes(TreeNodeCollection nodes, ArrayList list)
+        {
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                list.Add(nodes[i]);
+                CollectNodes(nodes[i].Nodes, list);
+            }
+        }
+
+        private void txtSearch_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+        {
+            // 在查找框中回车等同于点击"查找",再次回车查找下一个
+            if (e.KeyChar == (char)13)
+            {
+                e.Handled = true;
+                btnSearch_Click(sender, EventArgs.Empty);
+            }
+        }
+
         private void btnOK_Click(object sender, System.EventArgs e)
         {
             // 只有末级类目可以发布宝贝
